While the reinforce effect waits, it should read as a light circling its start point. Today its angle advances so far between frames that the trail becomes a jagged scribble whose shape depends on the frame rate. When the wait ends, the effect is still off to one side and snaps to the flight path, and GetCenterPos is briefly off by the same distance.

The hover should be a smooth circle at ordinary frame rates, open from the start point, and settle back there heading into the flight. Its look should be tunable in the Inspector and previewable in the Scene view. Wait length and existing callers stay unchanged.

I start with what the waiting state draws. Each frame ProcStateWait takes the curve's first point, drops z, and adds an offset of radius 20 at an angle of m_time * 1000 radians. The intent is clearly a circle around the start, but a thousand radians per second is about 159 turns per second, and no display samples that often enough to show a circle.

The numbers make it plain. At a steady 60 frames per second the angle moves 16.67 radians per frame, which is two full turns plus about 235 degrees, so it looks like a step of 125 degrees backwards. At 50 frames per second the step is 20 radians, which appears as about 66 degrees forwards. At 30 it appears as about 110 degrees. A trail joins successive positions, so the same effect draws a different polygon on each machine, and a scribble when frame times vary.

The second problem is the handover. On the frame where m_time reaches m_waitDuration, the position has already been set on the circle, and then the state becomes Move. The next frame places the effect on the curve near its start, so it crosses roughly the full radius in one frame and the trail shows a spike.

That same frame also upsets GetCenterPos. It returns the curve's start in Init and Wait, but the transform position in Move. Right after the switch the state is Move while the transform is still 20 units out, so a reader at that moment gets a point on the circle and not the centre. UIEquipEvolution and UIEquipReinforce both place a moving thumbnail at GetCenterPos, so the thumbnail can twitch for a frame, depending on whether they read it before or after this Update.

Take a start at (100, 50), a wait of 0.5 and a frame landing exactly on 0.5. Today the angle is 500 radians, the offset is about (-17.7, -9.4), and the effect ends its wait at about (82.3, 40.6) before snapping back. With the new code no time remains, the radius is zero, and it ends the wait at exactly (100, 50). GetCenterPos then gives the same answer on both sides of the state change.

Simply lowering the constant 1000 would fix the scribble but leave the snap, because the radius would still be 20 on the last frame. Moving the start of the curve to wherever the circle ends would remove the snap, but it would change the flight path and the centre that GetCenterPos reports. I prefer to keep the curve as it is and make the hover come back to it.

So the hover becomes a function of time with a variable radius. It grows from zero over m_hoverBlendIn, holds at m_hoverRadius, and shrinks to zero over m_hoverBlendOut. The speed is expressed in turns per second, which is easier to tune than radians. The default of three turns gives 18 degrees per frame at 60 frames per second and 36 degrees at 30, both of which read as a circle. The radius keeps its present value of 20. The new serialized fields have initializers, so an existing prefab with no stored values for them should pick those defaults up.

Short waits need care, since the wait comes from the caller and Create defaults it to zero. I take the smaller of the opening and closing rates instead of running one ramp after the other. With a wait of 0.1 and blends of 0.1 and 0.15, the two rates cross at 0.04 seconds with a value of 0.4, and after smoothing the radius peaks at about 7. The loop shrinks to suit the time available and still closes. With a wait of zero there is no time remaining on the first waiting frame, so the effect stays at the start, where today it is thrown 20 units aside for that one frame.

A blend of zero seconds must not divide by zero, so a non-positive blend counts as already complete. The check for no remaining time comes first and always returns a zero radius. Even if someone sets the closing blend to zero, the final waiting frame therefore still sits on the curve's start; the loop merely closes abruptly.

Closing onto the start from an arbitrary side could still produce a sharp reversal when the flight begins. As the radius shrinks to zero, the effect approaches the centre along the line opposite its final angle. If that final angle points directly away from the direction of departure, the approach already heads into the flight. I sample the curve slightly past its start to get that direction, then work backwards through the wait to find the starting phase. If the sample coincides with the start there is no direction to follow, and a phase of zero is good enough.

For example, when the curve leaves along positive x, the final angle is pi. With a wait of 0.5 and three turns per second the phase is pi minus three pi, that is minus two pi. At 0.4 seconds the angle is 72 degrees and the radius about 14.8, which puts the effect near (104.6, 64.1) in the earlier example. At 0.5 it arrives at the start while moving towards positive x. The phase depends on the curve, so it has to be computed right after the curve is built in ProcStateInit.

Timing stays out of this. The comparison against m_waitDuration and the reset of m_time to zero remain, so the wait lasts as long as it does now and the move is still timed from zero. I considered carrying the leftover part of the frame into the move, but that would bring the end of the flight forward for callers and is not needed to close the gap. The signature of Create stays as it is too, because the look of the hover belongs to the prefab and not to each call.

With four values to tune, the Scene view should show their result. OnDrawGizmos already draws the curve in red, so I add the hover path in yellow, drawn through the same position function the waiting state uses. The segment count follows the number of turns, at twenty per turn, so a long wait still draws as round loops. A zero wait has no path and draws nothing. The gizmo uses the z of the curve's start, because the hover position itself is only two-dimensional.

A test should pin the handover first: for waits of 0, 0.1 and 0.5, the last waiting frame leaves x and y at the curve's start, and GetCenterPos agrees before and after the switch to Move. It should also check that in a long wait the distance from the centre never exceeds m_hoverRadius and reaches it between the blends, and that the same m_time gives the same position whatever frame steps led there. The default speed and blend lengths are a matter of taste and still need a look on the real prefab.

@@ -3,7 +3,8 @@
  * target, firing a completion callback. Create instantiates the prefab, places it at the start,
  * stores the target, durations and callback, and tints its material by attribute. Update then
  * drives a state machine: Init builds the curve from the current position, and Wait circles around
- * the curve's start until the wait time passes. Move follows the curve until the move time passes
+ * the curve's start until the wait time passes. The circle opens from the curve's start and closes
+ * onto it again, so that Move begins where Wait ends. Move follows the curve until the move time passes
  * and then enters End, which Update no longer processes. Whichever comes first, move completion or
  * destruction, invokes the callback and then clears it.
  */
@@ -38,6 +39,26 @@
     [SerializeField] private float m_moveDuration = 0.0f;
 
     /// <summary>
+    /// 待機中の回転半径
+    /// </summary>
+    [SerializeField] private float m_hoverRadius = 20.0f;
+
+    /// <summary>
+    /// 待機中の1秒あたりの回転数（負の値で逆回転）
+    /// </summary>
+    [SerializeField] private float m_hoverTurnsPerSecond = 3.0f;
+
+    /// <summary>
+    /// 待機開始時に半径が広がりきるまでの時間
+    /// </summary>
+    [SerializeField] private float m_hoverBlendIn = 0.1f;
+
+    /// <summary>
+    /// 待機終了時に半径が閉じるまでの時間
+    /// </summary>
+    [SerializeField] private float m_hoverBlendOut = 0.15f;
+
+    /// <summary>
     /// 開始時の接線ベクトル
     /// </summary>
     [SerializeField] private Vector3 m_startTangent = Vector3.zero;
@@ -91,6 +112,21 @@
     /// 終着点の位置
     /// </summary>
     private Vector3 m_endPosition = Vector3.zero;
+
+    /// <summary>
+    /// 移動開始方向を調べるためのベジェ上の位置
+    /// </summary>
+    private const float HoverLeadTime = 0.05f;
+
+    /// <summary>
+    /// ギズモ描画時の1回転あたりの分割数
+    /// </summary>
+    private const int HoverGizmoSegments = 20;
+
+    /// <summary>
+    /// 待機開始時の回転角度（ラジアン）
+    /// </summary>
+    private float m_hoverPhase = 0.0f;
 
     /// <summary>
     /// 生成
@@ -98,7 +134,7 @@
     /// <param name="startPos">The start position.</param>
     /// <param name="endPos">The end position.</param>
     /// <param name="attributeID">The attribute ID.</param>
-    /// <param name="waitTime">The wait time.</param>
+    /// <param name="waitTime">The wait time. The hover opens and closes within it.</param>
     /// <param name="moveTime">The move time.</param>
     /// <param name="callback">The callback.</param>
     public static ReinforceEffect Create(Vector3 startPos, Vector3 endPos, int attributeID = 0, float waitTime = 0.0f, float moveTime = 0.5f, Action callback = null)
@@ -128,7 +164,8 @@
     {
         // While waiting, the transform circles around the curve's start, so that start point is
         // returned as the centre. Before the curve exists, and in Move or End, the transform
-        // position is used instead.
+        // position is used instead. The hover has closed onto the curve's start by the time Wait
+        // switches to Move, so the returned point does not jump at the switch.
         switch (m_state)
         {
             case State.Init:
@@ -160,6 +197,37 @@
             Gizmos.DrawLine(p0, p1);
             p0 = p1;
         }
+
+        DrawHoverGizmo();
+    }
+
+    /// <summary>
+    /// 待機中の軌道を描画
+    /// </summary>
+    private void DrawHoverGizmo()
+    {
+        // Without a wait the effect never leaves the curve's start, so there is no path to show.
+        if (m_waitDuration <= 0.0f)
+        {
+            return;
+        }
+
+        float turns = Mathf.Abs(m_hoverTurnsPerSecond) * m_waitDuration;
+        int count = Mathf.Max(1, Mathf.CeilToInt(turns * HoverGizmoSegments));
+
+        // The hover position has no z, so the path is drawn at the depth of the curve's start.
+        Vector3 center = m_bezier.GetPointAtTime(0.0f);
+        Vector3 from = GetHoverPosition(0.0f);
+        from.z = center.z;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i <= count; ++i)
+        {
+            Vector3 to = GetHoverPosition(m_waitDuration * i / count);
+            to.z = center.z;
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
     }
     #endregion
 
@@ -170,6 +238,7 @@
     private void Start()
     {
         m_transform = transform;
+        m_hoverPhase = 0.0f;
         m_state = State.Init;
         m_time = 0.0f;
     }
@@ -220,6 +289,10 @@
             m_endTangent,
             m_endPosition
         );
+        // The phase depends on the direction in which the curve leaves its start, so it can only
+        // be decided once the curve exists.
+        m_hoverPhase = CalcHoverPhase();
+
         // Rotate takes degrees, so this turns the effect around z by only the frame's delta time
         // in degrees.
         m_transform.Rotate(0.0f, 0.0f, Time.deltaTime);
@@ -230,17 +303,94 @@
     /// </summary>
     private void ProcStateWait()
     {
-        // The curve's start is converted to a Vector2, dropping z, and offset by a circle of
-        // radius 20 whose angle is m_time * 1000 radians. At m_time = 0.001 the offset is (cos 1,
-        // sin 1) * 20.
-        Vector2 p = m_bezier.GetPointAtTime(0);
-        Utility.SetXY(m_transform, p + new Vector2(Mathf.Cos(m_time * 1000.0f) * 20.0f, Mathf.Sin(m_time * 1000.0f) * 20.0f));
+        // The position depends only on m_time, so the path is the same at any frame rate. On the
+        // frame that ends the wait it is exactly the curve's start, where Move takes over.
+        Utility.SetXY(m_transform, GetHoverPosition(m_time));
 
         if (m_time >= m_waitDuration)
         {
             m_time = 0.0f;
             m_state = State.Move;
         }
+    }
+
+    /// <summary>
+    /// 待機中の回転速度（ラジアン/秒）
+    /// </summary>
+    private float GetHoverAngularSpeed()
+    {
+        return m_hoverTurnsPerSecond * 2.0f * Mathf.PI;
+    }
+
+    /// <summary>
+    /// 待機開始時の回転角度を求める
+    /// </summary>
+    private float CalcHoverPhase()
+    {
+        Vector2 center = m_bezier.GetPointAtTime(0.0f);
+        Vector2 ahead = m_bezier.GetPointAtTime(HoverLeadTime);
+        Vector2 direction = ahead - center;
+
+        // A curve that does not leave its start gives no direction to line up with.
+        if (direction.sqrMagnitude <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // As the radius closes, the effect approaches the centre from the side of its last angle.
+        // Ending on the side opposite the departure makes it enter the curve in flight direction.
+        float endAngle = Mathf.Atan2(direction.y, direction.x) + Mathf.PI;
+        return endAngle - GetHoverAngularSpeed() * m_waitDuration;
+    }
+
+    /// <summary>
+    /// 待機中の位置を求める
+    /// </summary>
+    /// <param name="time">The time since the wait began.</param>
+    private Vector2 GetHoverPosition(float time)
+    {
+        // The curve's start is converted to a Vector2, dropping z.
+        Vector2 center = m_bezier.GetPointAtTime(0.0f);
+        float radius = GetHoverRadius(time);
+        float angle = m_hoverPhase + GetHoverAngularSpeed() * time;
+        return center + new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+    }
+
+    /// <summary>
+    /// 待機中の半径を求める
+    /// </summary>
+    /// <param name="time">The time since the wait began.</param>
+    private float GetHoverRadius(float time)
+    {
+        // Checked before the blends so that the hover is closed at the end of the wait even when
+        // the closing blend is zero.
+        float remaining = m_waitDuration - time;
+        if (remaining <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // The smaller rate wins. A wait too short for both blends gives a smaller circle instead
+        // of a faster one.
+        float rate = Mathf.Min(
+            GetBlendRate(time, m_hoverBlendIn),
+            GetBlendRate(remaining, m_hoverBlendOut)
+        );
+        return Mathf.SmoothStep(0.0f, m_hoverRadius, rate);
+    }
+
+    /// <summary>
+    /// 経過時間を0から1の割合に変換
+    /// </summary>
+    /// <param name="time">The elapsed or remaining time.</param>
+    /// <param name="duration">The blend duration. Zero or less means no blend.</param>
+    private static float GetBlendRate(float time, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(time / duration);
     }
 
     /// <summary>
